The shared tuning lists in Constants (the unlimited-lives push offsets, the come-back days and the come-back minutes) are exposed as plain arrays. Being readonly only fixes the reference, so any code can overwrite an entry and silently change push scheduling for the whole game. These lists should be truly fixed. Reading their length, indexing them and iterating over them must keep working.

Right now kPushUnlimLivesTimeLeft, kComeBackDays and kComeBackMinutes are declared as `public static readonly int[]`. The readonly modifier only stops anyone from assigning a new array to the field. The elements stay writable. The class summary already admits this: "their elements can still be changed at run time." Nothing stops code anywhere in the program from writing `Constants.kComeBackDays[0] = 0;`. That compiles, and from then on every reader sees the corrupted value. For these lists that is a real hazard. The notification manager loops over them by `Length` and index and computes `Constants.kComeBackDays[i] * 24 * 60 * 60`. After that stray write, the first come-back push would be scheduled 0 seconds out instead of 86400. A constants holder whose constants can be rewritten is simply broken at its one job.

I could turn the fields into properties that return a fresh copy of the array each time. That protects the shared values, but it allocates on every `Length` check and every index inside those loops. It also hides the problem, because a write to the copy compiles and then quietly does nothing. `IReadOnlyList<int>` or `ReadOnlyCollection<int>` would give real read-only access, but they expose `Count` instead of `Length`, so the existing `.Length` loops would stop compiling.

Instead I'll add a small sealed nested type that wraps a private array. It exposes `Length` and a get-only indexer, so `Constants.kPushUnlimLivesTimeLeft[i]` and `Constants.kComeBackMinutes.Length` compile exactly as before and return the same ints. A write through the indexer becomes a compile error (no setter), which is what I want. The type also implements `IEnumerable<int>`, so foreach and LINQ over these lists keep working. That needs `System.Collections` and `System.Collections.Generic` at the top of the file. The constructor clones the array it is given, so whoever passes the initial values keeps no writable handle into the table. The initializers keep their current literal values, so `kComeBackMinutes` still yields 90 and 240 and the push offsets still yield 10800, 21600 and 43200. The class summary has to be corrected, since its claim about mutable elements becomes false.

Edge cases: an out-of-range index still throws `IndexOutOfRangeException` from the inner array, as it does today. Length and order are preserved, and the enumerator walks the inner array in declaration order. Any other code that passes one of these fields where an `int[]` is expected would stop compiling. That still has to be checked, though the usages I know of only index and read `Length`.

A test should pin down that each table reports the expected `Length` (3, 5 and 2). It should check that indexing returns the exact values, for example `kComeBackDays[3]` is 7 and `kPushUnlimLivesTimeLeft[2]` is 43200. It should check that enumeration yields the same sequence. Finally, it should confirm that mutating the array passed to the constructor after construction does not change what the table returns.

@@ -1,8 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds shared game tuning values as compile-time constants and static readonly arrays: preference
+/// Holds shared game tuning values as compile-time constants and static readonly tables: preference
 /// keys, life counts and timers, star indices, push-notification windows and hours, booster prices,
-/// bonus-carrot score bounds and a scene enum. Other code reads them directly. Being readonly, the
-/// arrays keep fixed references, but their elements can still be changed at run time.
+/// bonus-carrot score bounds and a scene enum. Other code reads them directly. The tables expose
+/// Length and an indexer like arrays but have no setter, so their entries cannot be changed at run
+/// time.
 /// </summary>
 public static class Constants
 {
@@ -35,26 +39,54 @@
     public const float kExtraMoveScoreDecreaseRatio = 0.05f;
 
     /// <summary>
+    /// Fixed list of integer tuning values. Reads like an array through Length and an indexer,
+    /// but the indexer has no setter and the values are copied in, so no code can change them.
+    /// </summary>
+    public sealed class ReadOnlyIntTable : IEnumerable<int>
+    {
+        private readonly int[] m_Values;
+
+        public ReadOnlyIntTable(int[] values)
+        {
+            m_Values = (int[])values.Clone();
+        }
+
+        public int Length { get { return m_Values.Length; } }
+
+        public int this[int index] { get { return m_Values[index]; } }
+
+        public IEnumerator<int> GetEnumerator()
+        {
+            return ((IEnumerable<int>)m_Values).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// The entries equal k3HoursSeconds, k6HoursSeconds and k12HoursSeconds: 10800, 21600 and
     /// 43200.
     /// </summary>
-    public static readonly int[] kPushUnlimLivesTimeLeft = new int[]
+    public static readonly ReadOnlyIntTable kPushUnlimLivesTimeLeft = new ReadOnlyIntTable(new int[]
     {
         3 * 60 * 60, 6 * 60 * 60, 12 * 60 * 60
-    };
+    });
 
-    public static readonly int[] kComeBackDays = new int[]
+    public static readonly ReadOnlyIntTable kComeBackDays = new ReadOnlyIntTable(new int[]
     {
         1, 2, 3, 7, 14
-    };
+    });
 
     /// <summary>
     /// Evaluates to 90 and 240.
     /// </summary>
-    public static readonly int[] kComeBackMinutes = new int[]
+    public static readonly ReadOnlyIntTable kComeBackMinutes = new ReadOnlyIntTable(new int[]
     {
         1 * 90, 4 * 60
-    };
+    });
 
     public const float kRefillStep = 1;
     public const float kRefillSavePeriod = 5;
